The orbiting bomb makes two separate turns, circling its centre and spinning on itself, but the code that sets them up and applies them is hard to tell apart. The axis of the circling is called a direction, the other is just a rotation axis, and the spin's rate is joined to its axis only inside the frame update. Placing the bomb on its circle and deciding whether a tutorial touch merely warns are both packed into single dense lines. Make each of these readable on its own, with positions, turning rates, tutorial behaviour and the public surface unchanged.

The bomb has two motions and both are rotations. One carries it around orbitTransform, the other turns it about itself. The private state behind them is a float called speed, a vector called direction and a vector called rotationAxis, and nothing in those names says which belongs to which motion. Only the two calls in Update settle it, so anyone tuning one motion has to read the other first.

The name direction is the worst of the three. It holds Vector3.up or Vector3.down depending on clockwise, and it is passed to RotateAround as the axis argument. The bomb never moves along it. Whether the circling runs one way or the other comes from the sense of that axis, which is a reasonable technique but deserves a name and a comment that say so.

The spin has a different awkwardness. Its rate is the constant ROTATION_SPEED, its axis is worked out once in Init, and the two are multiplied together again on every frame. Since neither changes after Init, the natural thing to store is their product, a vector in degrees per second. Update then only scales it by the elapsed time, and the field carries the whole meaning of the spin instead of half of it.

I do not want to treat the circling the same way. RotateAround takes a point, an axis and an angle as separate arguments, so folding the speed into the axis would force me to take it apart again. A signed speed about a fixed up axis would also work, but it only moves the clockwise choice elsewhere without removing anything. Keeping an axis and a speed for the circling, both named after the orbit, matches the call they feed.

A concrete frame shows that the arithmetic holds. With a spin axis of (0, 0, 1) and a delta of 0.02 seconds, the present expression computes 300 times 0.02, which is 6, and scales the axis to (0, 0, 6). The new form stores (0, 0, 300) in Init and multiplies by 0.02, giving (0, 0, 6) again. With components of zero, one or minus one the regrouping costs no precision worth speaking of. For the circling, a speed of 90 with clockwise set gives 1.8 degrees about up both before and after.

The placement at the end of Init is one long expression that reads orbitTransform.position twice and needs a comment to explain what it is for. I give it a small method whose name says what it does, with the centre and the outward unit vector as locals. A bomb at (14, 0, 0) around a centre at (10, 0, 0) with radius 6 has the outward vector (1, 0, 0) and lands on (16, 0, 0) under both forms. A bomb that starts exactly on the centre normalises to the zero vector and stays on the centre, as it does now; I leave that case alone because changing it would be a behaviour decision.

Order inside Init matters more than the shape of the expression. The placement runs after base.Init today and has to stay there, because the base class may well touch the position itself. The speed and both axes are likewise settled before base.Init, and I keep them in that position. The factory sets the orbit centre, radius, clockwise flag and bomb rotation before it calls Init, so everything these steps read is already in place at that point.

In Update the null check on the cached transform wraps the entire body. Turning it into an early return leaves the two motions as the plain content of the method, one statement each. The check itself must remain, since the comment above it explains that Update may run before Init has cached the transform. The circling must also still come before the spin, so I keep that sequence.

Touched has a three-part condition that really answers one question, whether this touch only gives the tutorial warning. Naming that question lets the method read as warn and stop, or otherwise hand over to the base. The operands stay in the same order with the same short-circuiting, so an already touched bomb still goes to the base without tutorialModel being consulted. I leave the two broadcasts and the effect inline, because there they are already clear and a further method would add little.

Nothing public moves. The properties the factory assigns, speedList, Init, Update and Touched keep their names and signatures, and the fields I rename are private and not marked for serialisation, so saved prefabs should have no stake in them. The helper that picks the spin axis is private too, and I rename it to match the vocabulary of the motion it serves while its selection logic stays as it is.

Tests should pin down behaviour rather than structure. After Init the distance from bomb to centre equals radius for any start away from the centre; one step with clockwise true and one with it false turn by equal and opposite angles; Update before Init does nothing. For touches, the case with the tutorial on, the bomb untouched and the power-up at NotInUse must broadcast the warning and skip the base, and flipping any one of those three must reach the base.

@@ -12,9 +12,15 @@
     /// Degrees per second of the bomb's own spin.
     /// </summary>
     private const float ROTATION_SPEED = 300f;
-    private float speed;
-    private Vector3 direction;
-    private Vector3 rotationAxis;
+    /// <summary>
+    /// Axis the bomb circles the orbit centre about. Its sense decides clockwise or not.
+    /// </summary>
+    private Vector3 orbitAxis;
+    private float orbitSpeed;
+    /// <summary>
+    /// The bomb's own spin: its axis scaled to degrees per second.
+    /// </summary>
+    private Vector3 spinPerSecond;
     private Transform _transform;
     #endregion
 
@@ -37,15 +43,27 @@
         _transform = transform;
         // Orbiting bombs move every frame, so they are kept off the tile grid.
         addToTileGrid = false;
-        speed = WorkOutSpeed.GetSpeed(speedList, difficultyModel.difficulty);
-        direction = clockwise ? Vector3.up : Vector3.down;
-        rotationAxis = RotationAxis();
+        orbitSpeed = WorkOutSpeed.GetSpeed(speedList, difficultyModel.difficulty);
+        orbitAxis = clockwise ? Vector3.up : Vector3.down;
+        spinPerSecond = SpinAxis() * ROTATION_SPEED;
         base.Init();
-        // Snaps the bomb onto the circle of the given radius around the orbit centre.
-        _transform.position = (_transform.position - orbitTransform.position).normalized * radius + orbitTransform.position;
+        SnapToOrbit();
     }
 
-    Vector3 RotationAxis()
+    /// <summary>
+    /// Moves the bomb onto the circle of the given radius around the orbit centre.
+    /// </summary>
+    private void SnapToOrbit()
+    {
+        Vector3 centre = orbitTransform.position;
+        Vector3 outward = (_transform.position - centre).normalized;
+        _transform.position = outward * radius + centre;
+    }
+
+    /// <summary>
+    /// The axis of the bomb's own spin, as named by bombRotation.
+    /// </summary>
+    private Vector3 SpinAxis()
     {
         switch (bombRotation)
         {
@@ -63,27 +81,36 @@
     public void Update()
     {
         // Update may run before Init has cached the transform.
-        if (_transform != null)
+        if (_transform == null)
         {
-            _transform.RotateAround(orbitTransform.position, direction, speed * Time.deltaTime);
-            _transform.Rotate(rotationAxis * (ROTATION_SPEED * Time.deltaTime));
+            return;
         }
+        _transform.RotateAround(orbitTransform.position, orbitAxis, orbitSpeed * Time.deltaTime);
+        _transform.Rotate(spinPerSecond * Time.deltaTime);
     }
     #endregion
 
     #region Touched
     public override void Touched(Vector3 hitPoint)
     {
-        if (!touched && tutorialModel.playTutorial && powerUpModel.destoryBombsAndShields == PowerUpInUse.NotInUse)
+        if (TouchOnlyWarns())
         {
             Messenger.Broadcast("TUTORIAL_STEP_TEN_LAVA_BOMB");
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.LavaTouch);
             PlayEffect(EffectType.EnemyHit, transform.position);
+            return;
         }
-        else
-        {
-            base.Touched(hitPoint);
-        }
+        base.Touched(hitPoint);
+    }
+
+    /// <summary>
+    /// True in the tutorial while the bomb is untouched and the bomb power-up is not in use.
+    /// </summary>
+    private bool TouchOnlyWarns()
+    {
+        return !touched
+            && tutorialModel.playTutorial
+            && powerUpModel.destoryBombsAndShields == PowerUpInUse.NotInUse;
     }
     #endregion
 
